An instrument in a spread strategy carries its latest price and its previous close, but nothing says how far it has moved. Anyone who wants to show or compare the day's move has to subtract and divide for themselves, and has to redo that whenever either price changes. Each instrument should offer its move from the previous close, both as an amount and as a percentage, read-only to callers and always in step with the two prices. While either price is still zero, both figures should be zero. Copies must carry the right figures too.

The class stores LatestPrice and PreClosePrice as two independent decimals. Each setter does one thing: it hands the value to SetValue under the property's own name. Nothing relates the two, although the move from the previous close is the first thing one derives from them. A view that binds to this object can show both prices but not the difference, unless it brings its own converter or some other code computes the figure and keeps it fresh.

I want two more properties, PriceChange and PriceChangePercent. The obvious form is a getter that computes on demand, but that has a catch in a view-model. SetValue is called with a lambda naming LatestPrice, so whatever notification the base class sends is probably for LatestPrice alone. A computed getter would return the right number when asked, yet a bound cell would have no reason to ask again. I don't want to guess at a notification method on ViewModelBase, so I prefer to stay with the two calls this class already uses.

So both figures are stored through GetValue and SetValue like every other property, with private setters. One private method, UpdatePriceChange, works them out, and the LatestPrice and PreClosePrice setters call it after storing their own value. Any notification SetValue gives for an ordinary property then applies to the derived ones as well. The private setters matter: if callers could assign the change directly, it could disagree with the prices it is meant to describe.

Zero needs a decision. A decimal starts at zero, so before a quote arrives one of the prices is probably zero simply because nobody has set it. With a previous close of 4000 and no latest price, a plain subtraction would give -4000 and -100 percent, which looks like a collapse; with no previous close, the percentage would divide by zero and throw out of a setter that today accepts the value quietly. I treat zero in either price as not known yet and report zero for both figures. The cost is that a genuine price of exactly zero shows no move, which I accept.

Negative prices are a different matter, because the setters accept them and some futures do trade below zero. Only exact zero is treated as missing. The percentage divides by the absolute value of the previous close, so its sign always follows the sign of the change. A move from -10 to -9 gives a change of 1 and a percentage of 10, where dividing by -10 would report a fall of 10 percent for a rising price.

For an ordinary case, take LatestPrice 4040 and PreClosePrice 4000. Today the object holds those two numbers and nothing more. Afterwards PriceChange is 40 and PriceChangePercent is 1, meaning one percent and not a fraction. I leave the percentage unrounded, since the number of decimals belongs to the display. If LatestPrice then goes to 3960, the figures become -40 and -1 without anyone touching PreClosePrice.

Assignment order must not matter. FutureSpreadMonitor builds these objects with initializers, and either price may come first. The first assignment finds the other price at zero and stores zeros, and the second produces the real figures. The same holds in Clone, which goes through the public setters, so the copy derives its own values and needs no extra copying statements. This relies on GetValue returning the default for a property that was never set, which is probably so but worth confirming. The remark in Clone that counts twenty properties, and the opening description that says each property is copied, both have to be narrowed to the settable ones.

A test should pin the 4040 and 4000 case in both assignment orders, then a later change of each price alone. It should cover zero in either price, including going back to zero after a real quote, and the negative case for the sign. For Clone it should check that the copy has the same two figures, and that changing LatestPrice on the copy leaves those of the source alone. If the base class exposes change notifications, a check that both names are announced after a price change would guard the reason for storing them.

@@ -2,7 +2,7 @@
  * Holds identifiers, quantities and prices for one instrument within a spread strategy, as a
  * view-model object. No backing fields are declared; every property reads and writes through the
  * base class's GetValue and SetValue, passing a lambda that names the property itself. Clone
- * builds a new instance and copies each property across through the same public setters, so
+ * builds a new instance and copies each settable property across through its public setter, so
  * callers get a separate object they can edit without touching the source.
  */
 using System;
@@ -149,7 +149,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
              get { return this.GetValue<Decimal>(() => this.LatestPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-             set { this.SetValue<Decimal>(() => this.LatestPrice, value); }
+             set
+            {
+                this.SetValue<Decimal>(() => this.LatestPrice, value);
+                this.UpdatePriceChange();
+            }
         }
 
         public Decimal PreClosePrice
@@ -157,7 +161,51 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
              get { return this.GetValue<Decimal>(() => this.PreClosePrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-             set { this.SetValue<Decimal>(() => this.PreClosePrice, value); }
+             set
+            {
+                this.SetValue<Decimal>(() => this.PreClosePrice, value);
+                this.UpdatePriceChange();
+            }
+        }
+
+        /// <summary>
+        /// LatestPrice minus PreClosePrice, or zero while either of them is zero. It is stored
+        /// through SetValue like the other properties instead of being computed in the getter.
+        /// </summary>
+        public Decimal PriceChange
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+             get { return this.GetValue<Decimal>(() => this.PriceChange); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+             private set { this.SetValue<Decimal>(() => this.PriceChange, value); }
+        }
+
+        /// <summary>
+        /// PriceChange in percent of PreClosePrice, unrounded: 1 means one percent.
+        /// </summary>
+        public Decimal PriceChangePercent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+             get { return this.GetValue<Decimal>(() => this.PriceChangePercent); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+             private set { this.SetValue<Decimal>(() => this.PriceChangePercent, value); }
+        }
+
+        private void UpdatePriceChange()
+        {
+            Decimal latest = this.LatestPrice;
+            Decimal preClose = this.PreClosePrice;
+            Decimal change = 0m;
+            Decimal percent = 0m;
+            // A zero price is taken as not known yet.
+            if (latest != 0m && preClose != 0m)
+            {
+                change = latest - preClose;
+                // The absolute value keeps the sign of the change when prices are negative.
+                percent = change / Math.Abs(preClose) * 100m;
+            }
+            this.PriceChange = change;
+            this.PriceChangePercent = percent;
         }
 
         public Decimal OpenPrice
@@ -229,9 +277,10 @@
             clone.OpenPrice = this.OpenPrice;
             clone.SettlementPrice = this.SettlementPrice;
             clone.AvgPrice = this.AvgPrice;
-            // ExpireDate is the last of the twenty properties the class declares. A property added
+            // ExpireDate is the last of the twenty publicly settable properties. Another one added
             // to the class keeps its default value in the clone unless a matching line is added
-            // here.
+            // here. PriceChange and PriceChangePercent need no line: the LatestPrice and
+            // PreClosePrice setters work them out on the clone.
             clone.ExpireDate = this.ExpireDate;
             return clone;
         }
